On the star-up screen, the result of a star-up is applied to whichever character is selected when the reply and the rune animation finish, not to the one the player pressed the button for. If the selection changes in between, the wrong character gains a star locally, the wrong fragments are deducted, and popups and effects appear for a character that did nothing. The delayed full-rune effect has the same flaw and can light the diamond on another character.

A star-up should always count for the character it was requested for, at the cost shown then, and on-screen effects should play only while that character is selected.

The star-up flow is asynchronous, yet it keeps no memory of what it was started for. The click handler puts main.char_id into the request and hands over OnPlayerUnitStarUp as the callback. When the reply comes, that method asks main.char_id again for everything: the power before the step, the star level that picks the branch, the unit whose star_lv goes up, the skill levels and the popup. The deduction likewise takes fragment_name and rarity_data.frag_cost from the component's fields at that later moment.

Those are two different points in time. Between them lies the server round trip, and from star 5 up also the 0.2 second wait in RuneAnimation before the local update runs. After a step that does not complete a chapter there is also a unit refetch. The main forging panel calls SetFragmentInfo and Reset on this component, probably whenever another character is picked, so the fields can describe someone else by the time they are read.

Take character A at star 17 with a next-level cost of 100 fragments, and character B at star 8 with a cost of 40. The player presses the button for A and moves to B before the reply. Under the present lines, B goes from 8 to 9 in the local data and loses 40 of B's fragments, while A stays at 17 with all its fragments. The refetch afterwards probably repairs the star level, but it asks for units, so I would not count on it for the item count.

The branch can go wrong too. If A is at star 3 and B at star 14, the present code sees 14, takes the chapter branch because (14 - 5) % 10 is 9, plays the rune break and opens the StarUp popup for B at star 15. That branch has no refetch, so the wrong level stays in local data until something else reloads it. With the new lines, A goes from 3 to 4, skill_info at index 4 goes up by one, and the popup is about A.

The values therefore have to be fixed when the button is pressed. I copy the character id, the fragment name and the fragment cost into locals beside the request and let the callback close over them. At that moment rarity_data describes the level being bought, because the same handler has just checked gold and fragments against it. The copied cost is the one the player agreed to.

I considered keeping the pending character in fields on the component. That repeats the weakness in a smaller form: if the button is unlocked while a request is still open, a second press overwrites the fields and the first reply is applied with the second request's values. A closure belongs to exactly one request, so two overlapping replies cannot mix. The file already passes lambdas around for the burst actions and the refetch, so this fits its style.

Another option is to drop the result whenever the selection has changed. That would be wrong, since the server has accepted the step and the local data would then lag behind it. Blocking selection during a request would belong to the panel, not here. The third argument of Player_Unit_Star_Up may already put up some kind of input blocker, which still has to be checked, but it would hardly cover the animation delay after the reply.

So I separate the outcome from its presentation. The outcome, meaning the deduction, the star level, the skill levels and ResetUnitData, always runs for the requested character. Presentation that draws on the star-up screen or the main panel runs only while that character is still selected. A small helper, IsSelected, compares an id with main.char_id, and every such decision goes through it.

The StarUp popup is a deliberate exception. It receives the character id as an argument, so it can name the right character by itself, and it also carries the action that unlocks the button. Suppressing it after a change of selection would leave the player without the news and could leave the button locked. I keep it in both branches that open it and only give it the requested id.

RuneAnimation needs the id as well. Its first callback hides the costs and places the break particle at the rune of the current level, and its second adds 0.1 to the lit fill. Neither makes sense on another character's bar, so the first returns early and the second skips the fill when the selection has moved on. completeAction still runs after the same 0.2 seconds in every case, because it holds the data update. It also turns the cost display back on for a chapter step, while an ordinary step does that after a successful refetch.

For an ordinary step after star 5, ShowPowerUpShow and main.ShowLevelUp become conditional. OnStarUpShowEnd stays unconditional after a successful refetch: it rebuilds the screen from current data, which is harmless for another character and useful if the two happen to share a fragment. A failed refetch still only unlocks the button and leaves the costs hidden, as it does today. That is a separate question, and I leave it alone.

The full-rune effect has the same shape of problem. Its sequence waits 0.8 seconds, plays the particle, waits 0.2 more and then activates sixStarDiamondImageObj, with no regard for who is selected by then. Forging_Main switches that same image off itself, so a late callback can undo this and leave the diamond lit over a half-empty chapter. I remember the id when the sequence is defined and check it in both callbacks. Killing the sequence on each redraw would be simpler, but a redraw of the same character within that second would cut its effect short.

One consequence is accepted here: a player who leaves within that second misses the particle, and the chapter is probably already recorded as played, so the next visit shows the diamond without the animation. That seems better than playing it over the wrong character, and I do not touch the saved record. For a player who never changes the selection during a star-up, every check passes and the calls happen in the same order with the same values as now.

A test should drive the callback by hand. Request for A at star 17 with cost 100, change main.char_id to B and call SetFragmentInfo, then deliver success and let the sequence finish: A must be at 18 with 100 of its own fragments gone, B must be untouched, and neither the power-up display nor the level-up effect may appear. The same case without the change of selection must show both. A star 3 request answered while a star 14 character is selected pins the branch choice, and a failed reply must change no unit and unlock the button. For the full effect, changing the selection before the 0.8 seconds are over must leave the diamond as the new character's redraw set it.

@@ -2,8 +2,9 @@
  * Runs the star-up screen for the selected character: it shows the fragment and gold cost of the
  * next star level, a fill bar, and, from star 5 up, a chapter of ten runes. Start routes three
  * buttons to OnClickFunction. SetFragmentInfo caches rarity_data, fragment_name and
- * fragment_amount, and the click handler and server callback read these fields, so SetFragmentInfo
- * must run before the star-up button is used. A valid click sends one star-up request and locks
+ * fragment_amount, and the click handler reads these fields, so SetFragmentInfo must run before
+ * the star-up button is used. A valid click sends one star-up request, fixes the character and
+ * fragment cost that the result is applied to even if the selection changes meanwhile, and locks
  * the button until the callback path unlocks it. On success the local unit data is updated, either
  * behind a StarUp popup or after a rune break animation, and OnStarUpShowEnd then redraws
  * everything.
@@ -55,8 +56,9 @@
     public Text sixStarFragmentAmountText;
 
     /// <summary>
-    /// Cached by SetFragmentInfo and used later when deducting; fragment_amount is a snapshot and
-    /// is not re-read on each click.
+    /// Cached by SetFragmentInfo for the selected character. A star-up click copies fragment_name
+    /// for its own later deduction; fragment_amount is a snapshot and is not re-read on each
+    /// click.
     /// </summary>
     string fragment_name;
     int fragment_amount;
@@ -270,7 +272,9 @@
             // start levels whose effect has already played.
             string perfsKey = CONST.Player_Perfs_Key_Six_Star_Full_Particle + CONST.Player_Uid;
             // After 0.8 s this plays the full particle, and 0.2 s later it reveals the diamond
-            // image.
+            // image. Both steps are skipped once another character is selected, because the bar on
+            // screen is then no longer the full one.
+            string effect_char_id = main.char_id;
             UnityEngine.Events.UnityAction action = () =>
              {
                  //六星符文滿時
@@ -279,12 +283,18 @@
                  sequence.AppendInterval(0.8f)
                  .AppendCallback(() =>
                  {
-                     six_star_full_particle.Play();
+                     if (IsSelected(effect_char_id))
+                     {
+                         six_star_full_particle.Play();
+                     }
                  })
                  .AppendInterval(0.2f)
                  .AppendCallback(() =>
                  {
-                     sixStarDiamondImageObj.SetActive(true);
+                     if (IsSelected(effect_char_id))
+                     {
+                         sixStarDiamondImageObj.SetActive(true);
+                     }
                  });
              };
 
@@ -391,11 +401,20 @@
             }
             else
             {
+                // The result belongs to the character and cost of this click, so they are copied
+                // here; main.char_id and the cached fields can change before the reply arrives.
+                string star_up_char_id = main.char_id;
+                string cost_fragment_name = fragment_name;
+                int cost_fragment_amount = rarity_data.frag_cost;
+
                 // Maps the character id to a single star step.
                 Dictionary<string, int> player_unit_star_up_param = new Dictionary<string, int>();
-                player_unit_star_up_param.Add(main.char_id.ToString(), 1);
+                player_unit_star_up_param.Add(star_up_char_id, 1);
                 can_click_starup_btn = false;
-                GameAPI.Instance.Player_Unit_Star_Up(player_unit_star_up_param, OnPlayerUnitStarUp, true);
+                GameAPI.Instance.Player_Unit_Star_Up(player_unit_star_up_param, (bool is_success, int error_code, object user_data) =>
+                {
+                    OnPlayerUnitStarUp(is_success, star_up_char_id, cost_fragment_name, cost_fragment_amount);
+                }, true);
             }
         }
         else if (btn == multiFragment_btn)
@@ -418,54 +437,64 @@
     }
 
     /// <summary>
-    /// On success the local unit data is brought into line with the request: fragments are deducted
-    /// and star_lv is incremented. beforepower is read first so the power gain can be shown
-    /// afterwards, and on failure only the button is unlocked.
-    /// </summary>
-    void OnPlayerUnitStarUp(bool isSuccess, int errorCode, object userData)
+    /// Tells whether char_id is still the character on screen. Delayed effects check this before
+    /// they draw, while data updates never depend on it.
+    /// </summary>
+    private bool IsSelected(string char_id)
+    {
+        return main.char_id == char_id;
+    }
+
+    /// <summary>
+    /// On success the local data of the requested character is brought into line with the request,
+    /// whichever character is selected by then: fragments are deducted and star_lv is incremented.
+    /// beforepower is read first so the power gain can be shown afterwards, and on failure only
+    /// the button is unlocked.
+    /// </summary>
+    void OnPlayerUnitStarUp(bool isSuccess, string star_up_char_id, string cost_fragment_name, int cost_fragment_amount)
     {
         if (isSuccess)
         {
-          int beforepower  = CharacterStatManager.Instance.GetPower(main.char_id);
-            CharacterStatManager.Instance.ShouldCheckPower(main.char_id);
+            int beforepower = CharacterStatManager.Instance.GetPower(star_up_char_id);
+            CharacterStatManager.Instance.ShouldCheckPower(star_up_char_id);
             // star_lv still holds the level from before the increment here.
-            if (GameAPI.Instance.GetPlayer_Unit().unit_data[main.char_id].star_lv < 5)
+            if (GameAPI.Instance.GetPlayer_Unit().unit_data[star_up_char_id].star_lv < 5)
             {
                 UnityEngine.Events.UnityAction action = () =>
                 {
                     can_click_starup_btn = true;
                 };
 
-                // rarity_data already describes the new level, so its frag_cost is the amount this
-                // step used.
-                DataManager.Instance.DeductPlayerItem(fragment_name, rarity_data.frag_cost);
-                GameAPI.Instance.GetPlayer_Unit().unit_data[main.char_id].star_lv = GameAPI.Instance.GetPlayer_Unit().unit_data[main.char_id].star_lv + 1;
+                // The cost was copied at the click, when rarity_data described the level that this
+                // step reaches.
+                DataManager.Instance.DeductPlayerItem(cost_fragment_name, cost_fragment_amount);
+                GameAPI.Instance.GetPlayer_Unit().unit_data[star_up_char_id].star_lv = GameAPI.Instance.GetPlayer_Unit().unit_data[star_up_char_id].star_lv + 1;
 
                 // Reaching stars 2, 3 and 4 raises skill_info at index 1, 3 and 4 respectively;
                 // other levels leave the skills unchanged.
-                switch (GameAPI.Instance.GetPlayer_Unit().unit_data[main.char_id].star_lv)
+                switch (GameAPI.Instance.GetPlayer_Unit().unit_data[star_up_char_id].star_lv)
                 {
                     case 2:
-                        GameAPI.Instance.GetPlayer_Unit().unit_data[main.char_id].skill_info[1]++;
+                        GameAPI.Instance.GetPlayer_Unit().unit_data[star_up_char_id].skill_info[1]++;
                         break;
                     case 3:
-                        GameAPI.Instance.GetPlayer_Unit().unit_data[main.char_id].skill_info[3]++;
+                        GameAPI.Instance.GetPlayer_Unit().unit_data[star_up_char_id].skill_info[3]++;
                         break;
                     case 4:
-                        GameAPI.Instance.GetPlayer_Unit().unit_data[main.char_id].skill_info[4]++;
+                        GameAPI.Instance.GetPlayer_Unit().unit_data[star_up_char_id].skill_info[4]++;
                         break;
                 }
-                PanelManager.Instance.GetPanelScript<Member_Bot>(ENUM.GamePanelType.Forging, ENUM.PanelType.Bottom).ResetUnitData(main.char_id);
+                PanelManager.Instance.GetPanelScript<Member_Bot>(ENUM.GamePanelType.Forging, ENUM.PanelType.Bottom).ResetUnitData(star_up_char_id);
                 // The popup receives the unlock action, so the button stays locked until the popup
                 // invokes it.
-                PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.StarUp, main.char_id, action,beforepower);
+                PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.StarUp, star_up_char_id, action,beforepower);
                 PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.StarUp);
             }
             else
             {
                 // The step that completes a chapter, e.g. 14 to 15, ends with the StarUp popup;
                 // other steps show a power-up and then refetch the unit.
-                if((GameAPI.Instance.GetPlayer_Unit().unit_data[main.char_id].star_lv - 5) % 10 == 9)
+                if((GameAPI.Instance.GetPlayer_Unit().unit_data[star_up_char_id].star_lv - 5) % 10 == 9)
                 {
                     UnityEngine.Events.UnityAction burstAction = () =>
                     {
@@ -474,34 +503,41 @@
                             can_click_starup_btn = true;
                         };
 
-                        DataManager.Instance.DeductPlayerItem(fragment_name, rarity_data.frag_cost);
-                        GameAPI.Instance.GetPlayer_Unit().unit_data[main.char_id].star_lv = GameAPI.Instance.GetPlayer_Unit().unit_data[main.char_id].star_lv + 1;
-                        PanelManager.Instance.GetPanelScript<Member_Bot>(ENUM.GamePanelType.Forging, ENUM.PanelType.Bottom).ResetUnitData(main.char_id);
-                        PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.StarUp, main.char_id, action,beforepower);
+                        DataManager.Instance.DeductPlayerItem(cost_fragment_name, cost_fragment_amount);
+                        GameAPI.Instance.GetPlayer_Unit().unit_data[star_up_char_id].star_lv = GameAPI.Instance.GetPlayer_Unit().unit_data[star_up_char_id].star_lv + 1;
+                        PanelManager.Instance.GetPanelScript<Member_Bot>(ENUM.GamePanelType.Forging, ENUM.PanelType.Bottom).ResetUnitData(star_up_char_id);
+                        PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.StarUp, star_up_char_id, action,beforepower);
                         PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.StarUp);
                         sixStarGoldCostText.transform.parent.gameObject.SetActive(true);
                         sixStarFragmentAmountText.gameObject.SetActive(true);
                     };
                     // The local update waits until the break particle has played and the rune has
                     // been filled.
-                    RuneAnimation(burstAction);
+                    RuneAnimation(star_up_char_id, burstAction);
                 }
                 else
                 {
                
                     UnityEngine.Events.UnityAction burstAction = () =>
                     {
-                        DataManager.Instance.DeductPlayerItem(fragment_name, rarity_data.frag_cost);
-                        GameAPI.Instance.GetPlayer_Unit().unit_data[main.char_id].star_lv = GameAPI.Instance.GetPlayer_Unit().unit_data[main.char_id].star_lv + 1;
-                        PanelManager.Instance.GetPanelScript<Member_Bot>(ENUM.GamePanelType.Forging, ENUM.PanelType.Bottom).ResetUnitData(main.char_id);
+                        DataManager.Instance.DeductPlayerItem(cost_fragment_name, cost_fragment_amount);
+                        GameAPI.Instance.GetPlayer_Unit().unit_data[star_up_char_id].star_lv = GameAPI.Instance.GetPlayer_Unit().unit_data[star_up_char_id].star_lv + 1;
+                        PanelManager.Instance.GetPanelScript<Member_Bot>(ENUM.GamePanelType.Forging, ENUM.PanelType.Bottom).ResetUnitData(star_up_char_id);
                         // Shows the power before the step and its gain, and the gain is read after
-                        // the star_lv increment.
-                        PanelManager.Instance.GetPanelScript<Forging_Main>(ENUM.GamePanelType.Forging, ENUM.PanelType.Main).ShowPowerUpShow(beforepower, CharacterStatManager.Instance.GetPower(main.char_id) - beforepower, 1);
+                        // the star_lv increment. It is drawn on the main panel, so it is left out
+                        // when that panel has moved on to another character.
+                        if (IsSelected(star_up_char_id))
+                        {
+                            PanelManager.Instance.GetPanelScript<Forging_Main>(ENUM.GamePanelType.Forging, ENUM.PanelType.Main).ShowPowerUpShow(beforepower, CharacterStatManager.Instance.GetPower(star_up_char_id) - beforepower, 1);
+                        }
                         GameAPI.OnCallback power_action = (bool _is_success, int _error_code, object _user_data) =>
                         {
                             if (_is_success)
                             {
-                                main.ShowLevelUp();
+                                if (IsSelected(star_up_char_id))
+                                {
+                                    main.ShowLevelUp();
+                                }
                                 OnStarUpShowEnd();
                                 sixStarGoldCostText.transform.parent.gameObject.SetActive(true);
                                 sixStarFragmentAmountText.gameObject.SetActive(true);
@@ -512,7 +548,7 @@
                         // unlocked in either case.
                         GameAPI.Instance.Player_Unit(power_action, true);
                     };
-                    RuneAnimation(burstAction);
+                    RuneAnimation(star_up_char_id, burstAction);
 
                 }
             }
@@ -531,20 +567,24 @@
         main.charInfo.SetCharInfo();
         main.RefreshStarUpTab();
     }
-    void RuneAnimation(UnityEngine.Events.UnityAction completeAction = null)
+    void RuneAnimation(string star_up_char_id, UnityEngine.Events.UnityAction completeAction = null)
     {
         // The prepended callback hides the cost display and plays the break particle at the rune
         // being filled; 0.2 s later the lit fill grows by one rune (0.1), and then completeAction
-        // runs.
+        // runs. Once another character is selected the visual steps are skipped, but
+        // completeAction still runs because it holds the data update.
         Sequence sequence = DOTween.Sequence();
         sequence.PrependCallback(() =>
         {
+            if (!IsSelected(star_up_char_id))
+                return;
+
             sixStarGoldCostText.transform.parent.gameObject.SetActive(false);
             sixStarFragmentAmountText.gameObject.SetActive(false);
             // Shows the pre-deduction amount without colour while the text is hidden.
             sixStarFragmentAmountText.text = fragment_amount + "/" + rarity_data.frag_cost.ToString();
 
-            int current_star_lv = GameAPI.Instance.GetPlayer_Unit().unit_data[main.char_id].star_lv;
+            int current_star_lv = GameAPI.Instance.GetPlayer_Unit().unit_data[star_up_char_id].star_lv;
             // Uses the pre-increment level, e.g. star 17 gives index 2 and places the particle at
             // (182, 0).
             int current_chapter_index = (current_star_lv - 5) % 10;
@@ -554,7 +594,10 @@
         .AppendInterval(0.2f)
         .AppendCallback(() =>
         {
-            sixStarLightRuneImage.fillAmount = sixStarLightRuneImage.fillAmount + 0.1f;
+            if (IsSelected(star_up_char_id))
+            {
+                sixStarLightRuneImage.fillAmount = sixStarLightRuneImage.fillAmount + 0.1f;
+            }
             
             if (completeAction != null)
             {
